The feedback dialog loses control of a message once sending starts. Closing the dialog does not stop the transfer: the message still goes out, and the outcome is still processed for a dialog that is gone. Pressing send again while a transfer runs sends the feedback twice, and each retry makes the status animation run faster.

Closing the dialog should abort a running transfer and report nothing afterwards. Only one transfer may run at a time, and the input fields should be locked until it ends. After a failure the user must be able to correct the input and retry, with the animation at its normal pace.

The send path is fire and forget today. StartSendMail creates a BackgroundWorker in a local variable, hooks SendMail and SendComplete to it, calls RunWorkerAsync and then loses its only handle on the worker. From then on nothing in the form can tell that a send is running, let alone stop it.

Three symptoms follow from that. The first is a repeated click. BtnSendClick calls StartSendMail unconditionally, so a second click during a slow transfer builds a second worker from the same fields and posts the same feedback again. With two clicks, two requests go out and SendComplete runs twice.

The second is closing. HttpPost runs on the worker thread and holds its WebRequest in a local variable, so closing the form cannot reach it. The request carries on, and SendComplete then runs for a dialog the user has dismissed. It stops the timer and goes on to evaluate e.Result without asking whether anyone is still waiting. Someone who closes the dialog to take a message back gets the opposite of what they expect.

The third is the timer. StartSendMail subscribes RefreshStatus to Tick on every send, and nothing in the completion code takes it off again. The timer lives as long as the form, so after one failed send the second attempt runs the handler twice per one-second tick, and a third attempt runs it three times. The subscription belongs in InitForm, next to the interval, where it happens once per form. The doubled Start call around it also becomes a single one.

The core of the change is a reference to the running worker. I keep it in a field, _sendWorker, that is null when nothing is being sent. It is set in StartSendMail and cleared in the completion or closing path, all of which run on the UI thread, so the field needs no lock. BtnSendClick then only has to check it for null before starting another send.

For stopping the transfer, the obvious candidate is the cancellation support BackgroundWorker already has. CancelAsync only raises a flag that the worker has to poll, though, and HttpPost spends its time blocked in synchronous calls such as GetRequestStream, where it cannot poll anything. What does interrupt those calls is WebRequest.Abort from another thread. So the UI side needs the request itself, and the worker is the natural place to keep it. I derive a small nested SendWorker from BackgroundWorker that holds the request, and SendMail passes it on to HttpPost by casting its sender.

Rewriting the posting code around async calls and a cancellation token would work too, but it would replace the whole worker arrangement to gain one ability. Keeping the blocking calls leaves the request body, the headers and the proxy handling exactly as they are, which matters because a server depends on that format.

There is a race to close between the two threads. The dialog can be closed after the worker has started but before HttpPost has created its request, while SendMail is still building the body. Abort would then find no request, and the post would go out anyway. SendWorker therefore records the abort as well, and TryAttach checks that record under the same lock in which it stores the request. If the abort came first, TryAttach returns false and HttpPost returns null before any data is written. If the attach came first, Abort picks up the request and aborts it. The call to request.Abort sits outside the lock, so the worker thread never waits on it.

An aborted request makes the blocking call throw, and the existing catch in HttpPost turns that into ExpectationFailed like any other failure. I leave that conversion alone and decide in SendComplete whether the result still matters. It compares its sender with _sendWorker and returns when they differ. Closing clears the field, so a late result from an aborted send finds null there and is dropped. The same comparison covers a worker that finished just before the dialog closed, with its completion already queued: it also no longer matches. Marking the event as cancelled in SendMail would miss that case, because the result would already be fixed. It also helps if the same form instance is shown again and starts a new send, since the old worker cannot stop the new send's timer.

The abort goes into an override of OnFormClosed and not into the cancel button's handler. The title bar button has to behave the same way as the cancel button, and both end up in OnFormClosed. After a finished send the field is already null, so the normal success path closes without aborting anything. When a send really was running, I also empty lblStatus, so that a form instance shown again does not claim to be sending.

While a send is running, the name, mail, rating and message inputs and the no-mail box are disabled. The five values are copied into args before the worker starts, so anything typed later would silently be missing from the message, and the locked fields also explain why another click on send does nothing. On unlocking, txtMail must not simply be switched on: with chkNoMail checked it has to stay disabled. SetInputEnabled therefore combines both conditions, and EndSend calls it on every way out, so a failed attempt leaves the fields editable with their contents intact.

Take a user who fills in the form, presses send twice within a second and then closes the dialog while the server is slow. Today that gives two workers, two posts that both run to their end, and two calls of SendComplete that evaluate results after the close. With the new code the second press finds _sendWorker set and does nothing, the close aborts the one request, and its SendComplete returns at the comparison. For a send that fails and is retried once, RefreshStatus now runs once per tick on the retry instead of twice.

One limit remains. If the server has already received the whole body when the dialog closes, aborting only gives up on the response; the message cannot be called back. Some phases, such as name resolution, may also not react to Abort at once. That does not hold up the user, because the form does not wait for the worker. One caller shows the form through AutoFeedback(15) and another creates it in a using block with two arguments. Both keep working as they are, since no public signature changes, and the second one gains the most: its form is disposed right after closing, and a late completion no longer touches it.

A test should pin SendWorker's two orders, abort before attach and attach before abort: the first must refuse the request, the second must abort it. Against a local listener that accepts the connection and never answers, it should also check that a second send click produces no second request, that closing the dialog breaks the connection and shows no message box, and that after a failure the inputs are enabled again while txtMail follows chkNoMail.

@@ -69,6 +69,55 @@
         /// Number of dots RefreshStatus appends to the sending text, cycling from 1 to 4.
         /// </summary>
         int _statusCount;
+        /// <summary>
+        /// Worker of the send in progress, null while nothing is being sent; used on the UI thread
+        /// only.
+        /// </summary>
+        SendWorker _sendWorker;
+
+        /// <summary>
+        /// Background worker that knows the request it is posting, so the UI thread can abort it
+        /// while the worker thread is blocked in a network call.
+        /// </summary>
+        sealed class SendWorker : BackgroundWorker
+        {
+            readonly object _requestLock = new object();
+            WebRequest _request;
+            bool _aborted;
+
+            /// <summary>
+            /// Remembers the request for Abort; false means the send was aborted before the
+            /// request existed, and nothing may be posted.
+            /// </summary>
+            public bool TryAttach(WebRequest request)
+            {
+                lock (this._requestLock)
+                {
+                    if (this._aborted)
+                    {
+                        return false;
+                    }
+
+                    this._request = request;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Aborts the attached request, or keeps a later one from being posted.
+            /// </summary>
+            public void Abort()
+            {
+                WebRequest request;
+                lock (this._requestLock)
+                {
+                    this._aborted = true;
+                    request = this._request;
+                }
+
+                request?.Abort();
+            }
+        }
 
         #endregion
 
@@ -167,7 +216,53 @@
         /// <param name="e">EventArgs</param>
         private void BtnSendClick(object sender, EventArgs e)
         {
-            StartSendMail();
+            // Only one send at a time; further clicks are ignored until it has ended.
+            if (this._sendWorker == null)
+            {
+                StartSendMail();
+            }
+        }
+
+        /// <summary>
+        /// Bricht einen laufenden Sendevorgang beim Schliessen des Dialogs ab
+        /// </summary>
+        /// <param name="e">FormClosedEventArgs</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Null after a finished send, so only a send still in progress is aborted.
+            var worker = this._sendWorker;
+            if (worker != null)
+            {
+                this.EndSend();
+                this.lblStatus.Text = string.Empty;
+                worker.Abort();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Setzt den Dialog nach einem Sendevorgang zurück
+        /// </summary>
+        private void EndSend()
+        {
+            this._sendTimer.Stop();
+            this._sendWorker = null;
+            this.SetInputEnabled(true);
+        }
+
+        /// <summary>
+        /// Aktiviert bzw. deaktiviert die Eingabefelder
+        /// </summary>
+        /// <param name="enabled">Eingabe erlaubt</param>
+        private void SetInputEnabled(bool enabled)
+        {
+            this.txtName.Enabled = enabled;
+            this.chkNoMail.Enabled = enabled;
+            // The mail box stays disabled as long as the no-mail box is checked.
+            this.txtMail.Enabled = enabled && !this.chkNoMail.Checked;
+            this.trackRating.Enabled = enabled;
+            this.txtMessage.Enabled = enabled;
         }
 
         /// <summary>
@@ -177,9 +272,16 @@
         /// <param name="e">RunWorkerCompletedEventArgs</param>
         private void SendComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Closing the dialog clears the field, so the late result of an aborted send is
+            // dropped here.
+            if (!ReferenceEquals(sender, this._sendWorker))
+            {
+                return;
+            }
+
             // Stopping the animation first keeps a later tick from overwriting the final status
             // text.
-            this._sendTimer.Stop();
+            this.EndSend();
 
             // e.Result is either the boxed HttpStatusCode from HttpPost or an exception message
             // from SendMail. HttpStatusCode.OK prints as "OK" and counts as success, as does an
@@ -250,6 +352,10 @@
             // port and credentials keep their static values.
             ProxyAutoConfig = true;
 
+            // Hooked up once per form, so a retry does not run RefreshStatus twice per tick.
+            this._sendTimer.Interval = 1000;
+            this._sendTimer.Tick += RefreshStatus;
+
             var stateOfConnect = new InternetConnectionState();
             // A failed check only shows a red hint; sending is still allowed.
             var returnValue = InternetGetConnectedState(out stateOfConnect, 0);
@@ -265,12 +371,19 @@
         /// </summary>
         /// <param name="uri">URL der Seite</param>
         /// <param name="parameters">Post-Parameter</param>
+        /// <param name="worker">Worker, über den die Anfrage abgebrochen werden kann</param>
         /// <returns>Der zurückgegebene HttpStatusCode</returns>
-        private static HttpStatusCode? HttpPost(string uri, string parameters)
+        private static HttpStatusCode? HttpPost(string uri, string parameters, SendWorker worker)
         {
             try
             {
                 var webRequest = WebRequest.Create(uri);
+
+                // The dialog may have been closed before the request existed.
+                if (!worker.TryAttach(webRequest))
+                {
+                    return null;
+                }
 
                 // Auto mode uses the system default proxy; otherwise a proxy is built from the
                 // static server and port.
@@ -326,7 +439,8 @@
             catch (Exception)
             {
                 // Every failure is turned into ExpectationFailed instead of throwing, and
-                // SendComplete shows it as an error.
+                // SendComplete shows it as an error. An aborted request ends here as well, but
+                // SendComplete drops its result.
                 return HttpStatusCode.ExpectationFailed;
             }
 
@@ -385,18 +499,18 @@
                     this.txtMessage.Text
                 };
 
+                // The values are already copied, so later typing would not reach the message.
+                this.SetInputEnabled(false);
+
                 // One-second ticks drive the dot animation in RefreshStatus.
-                this._sendTimer.Interval = 1000;
-                this._sendTimer.Start();
-                this._sendTimer.Tick += RefreshStatus;
                 this._sendTimer.Start();
 
                 // A new worker is made for each send; SendMail runs off the UI thread, and
                 // RunWorkerCompleted returns to the UI thread the worker was started from.
-                var sendWorker = new BackgroundWorker();
-                sendWorker.DoWork += SendMail;
-                sendWorker.RunWorkerCompleted += SendComplete;
-                sendWorker.RunWorkerAsync(args);
+                this._sendWorker = new SendWorker();
+                this._sendWorker.DoWork += SendMail;
+                this._sendWorker.RunWorkerCompleted += SendComplete;
+                this._sendWorker.RunWorkerAsync(args);
 
                 // Shown at once; the first tick a second later replaces it with the dotted text.
                 this.lblStatus.Text = Lang.strSend;
@@ -432,7 +546,7 @@
         private static void SendMail(object sender, DoWorkEventArgs e)
         {
             // Static and free of control access because it runs on the worker thread; all input
-            // comes in through e.Argument.
+            // comes in through e.Argument, and sender is the SendWorker that can be aborted.
             try
             {
                 var args = (string[])e.Argument;
@@ -453,7 +567,7 @@
                         + "&subject=" + Uri.EscapeDataString(SystemEx.ConvertEx.StringToBase64($"{args[0]} Feedback Mail"))
                     + "&message=" + content;
 
-                e.Result = HttpPost(Static.strFeedbackSendUrl, parameter);
+                e.Result = HttpPost(Static.strFeedbackSendUrl, parameter, (SendWorker)sender);
             }
             catch (Exception ex)
             {
